When a status effect appears or ends while others are active, the remaining icons above the entity jump to their new slots in a single frame, so it is hard to see which is which. They should glide there briefly, while still following a moving entity.

Update works out slotX from scratch on every call, using posX, count and index. Nothing remembers where the icon was on the previous call, so whenever count or index changes, the icon's slot is simply somewhere else on the next render. With DimensionX 20 and posX 100, the icon at index 2 of 3 has slotX 100 - 30 + 40 + 4 = 114. If an earlier effect ends, it becomes index 1 of 2 and slotX is at once 100 - 20 + 20 + 2 = 102, a jump of 12 units.

I want each instance to remember the count and index it was last placed with, along with the horizontal offset it last showed. When either number differs, it starts a 250 ms slide from the shown offset to the new one. The offset is kept relative to posX rather than as an absolute x, because Ship passes its own posX to RenderFX and a stored world position would make icons trail behind a moving ship. I compare the two integers rather than the computed offset, so a change of slot is detected exactly and ordinary movement never triggers a slide. In the example, 125 ms after the change the shown offset is halfway between 14 and 2, so slotX is 108, and from 250 ms on it is 102, as it is now.

The first placement needs care: a new icon has no old slot, so it must begin directly at its target offset. A slotCount of 0 marks that case, since an instance being rendered is always part of a row of at least one. If the row changes again in the middle of a slide, the new slide begins from the offset currently shown, so there is no second jump. Mathf.Lerp clamps its factor, so the end needs no extra state. Since slotX itself is smoothed ahead of the one-second check, the entry animation probably picks up the gliding slot too; the later lines should only read slotX, which still has to be checked.

The RenderFX signature stays as it is, so Module and Ship need no change. The slide uses the same UTC clock as elapsedMs, read once per call so both timings agree. A test should pin down 114, 108 and 102 at 0, 125 and 250 ms after the removal, that a first placement does not slide, and that moving posX during a slide shifts slotX by the same amount.

@@ -55,6 +55,20 @@
             /// </summary>
             private float starty;
 
+            /// <summary>
+            /// Time an icon takes to glide to its new slot when the row changes.
+            /// </summary>
+            private const float SlideMs = 250f;
+
+            // Slot of the last update; a count of 0 means the icon has not been placed yet.
+            private int slotCount;
+            private int slotIndex;
+
+            // Offsets are relative to posX, so a slide follows a moving entity.
+            private float slideFrom;
+            private float shownOffset;
+            private long slideStart;
+
             public FxInstance(uint id, string mod, float dimx, float dimy, float offx, float offy)
             {
                 Id = id;
@@ -87,8 +101,18 @@
                 if (visualFXById != null)
                 {
                     float rowWidth = DimensionX * count;
-                    float slotX = posX - rowWidth / 2f + index * DimensionX + index * 2;
-                    float elapsedMs = OSTime.GetUTCTimeMilli() - startTime;
+                    float slotOffset = index * DimensionX + index * 2 - rowWidth / 2f;
+                    long now = OSTime.GetUTCTimeMilli();
+                    if (count != slotCount || index != slotIndex)
+                    {
+                        slideFrom = slotCount == 0 ? slotOffset : shownOffset;
+                        slideStart = now;
+                        slotCount = count;
+                        slotIndex = index;
+                    }
+                    shownOffset = Mathf.Lerp(slideFrom, slotOffset, (now - slideStart) / SlideMs);
+                    float slotX = posX + shownOffset;
+                    float elapsedMs = now - startTime;
                     if (elapsedMs < 1000f)
                     {
                         float progress = elapsedMs / 1000f;
